The coverage list of a policy can come back empty even though base coverage rows were found. This happens when a helper for child coverages cannot be resolved, although nothing in the mapping uses that helper. The caller then cannot tell this from a policy without coverages. Also, the insureds and transactions of each entry are rebuilt on every read, so two reads of one result can differ. Every row found should yield an entry, and each entry's insureds and transactions should be fixed once the query returns. Their order, and child coverages as entities, should stay as today.

MapCoverages has two faults that lead to the same complaint: the container it fills cannot be trusted to describe the policy. One fault makes the list too short, and the other makes parts of it unstable after it has been returned. Both sit in the same private method, so I treat them as one rewrite of the mapping.

The first fault is the gate at the top. The method asks the kernel for an IChildCoverageHelper with TryGet, and if the answer is null it returns the still empty list at once. The variable is compared with null and then never passed to anything in the mapping. ChildCoverages is taken straight from the coverage entity, so the helper contributes nothing to the result except the power to erase it.

Take a policy whose query finds two base rows, with ids 41 and 42. Under the present lines, a kernel that has no child helper gives a CoverageQueryList of zero entries, next to product and insured lists that are filled as usual. Under the new lines the same rows give two entries, 41 and then 42, whether or not that binding exists. With the binding present, both versions give two entries.

I considered keeping the gate and throwing when the helper is null. That would at least be loud, but it would still make a listing depend on a service it does not use. Building the entries anyway is the better answer, because everything they need is already at hand: the entity, the three managers and the range helper.

The range helper is a different matter. It is fetched with Get and is really used, since GetCoverageRange supplies the minimum and maximum amounts. I leave that call as it is. If the range helper itself depends on the child helper, a missing binding would probably now surface as an error from the kernel where today the list is quietly empty. I think that is right, since a configuration fault should look like one, but the dependency still has to be checked.

Moving the range helper into the constructor is tempting, as it would end the lookup inside the method. It would also change the constructor that tests may call directly, and the per-call lookup may be there to avoid a cycle between services. Neither fault requires it, so the kernel lookup remains, and the header comment that speaks of two helpers has to be corrected along with the comment above the lookup that mentions the child helper.

The second fault is in InsuredCoverages and CaseTransactions. Both are assigned the result of a Select with no ToList behind it. What the entry holds is therefore a recipe over the entity's collection, and each enumeration runs it again. The existing comment says as much and names the insured id getters on CoverageQueryHelper as one place that enumerates.

The cost of repeating the projection is small; the inconsistency is what bothers me. CoverageId and CoverageLivesType are copied when the entry is built, while the amounts and ages of the transactions are read from the entity whenever someone looks. One entry thus mixes values from two moments, and nothing about its shape tells the reader which is which.

Suppose coverage 41 has one transaction with an Amount of 100000, and the tracked entity is set to 150000 after the query has returned. Today a first read before that change gives 100000 and a second read after it gives 150000, from the same container. With the projection finished during mapping, both reads give 100000. The objects are also the same ones each time, where today every enumeration creates new TransactionInformation instances.

That last point cuts both ways. A consumer that alters a projected item while looping over it loses the alteration today and would keep it afterwards. I expect consumers only read these items, though I would check the helper that flattens the container before relying on that. The property types should not be a problem: they accept the result of Select now, so a List of the same element type fits as well.

I put each projection in a small private static method that takes the coverage and returns a list. The object initializer is long already, and two nested projections with their own member lists hide the plain assignments around them. With MapInsuredCoverages and MapCaseTransactions the place that promises a finished copy is also the place that documents it. The copied members are the same as before: two for an insured link, seven for a transaction.

I do not sort anything. Putting transactions in id order looks tidy, but an unsaved transaction with a default id would jump to the front, and the stability I want does not need it. Select followed by ToList keeps the order in which the coverage holds its items. An empty collection gives an empty list, which reads the same as the empty sequence does now. ChildCoverages stays a reference to entities, because the consumers are given entities there and a copied list of live entities would only look like a snapshot. The sequences returned by the managers are also left alone.

With the gate gone, MapCoverages no longer has any pretence of being asynchronous. It is marked async but contains no await, so it runs synchronously and wraps its list in a task for no benefit. I make it return the list directly and drop the await at its single call inside the container initializer. CoverageProductsQuery keeps its public signature and its Task result, so its callers compile unchanged.

A test should pin three things. With a kernel that returns null for IChildCoverageHelper and a working range helper, two rows must give two entries in input order. After the query returns, changing a transaction's Amount on the entity, or adding an insured link to it, must leave the entry as it was. And enumerating CaseTransactions twice must give the same instances. A coverage with no insureds and no transactions is worth a case too, expecting two empty lists and an entry that is still present.

@@ -3,9 +3,11 @@
  * CoveragesQueryContainer. It loads the available base coverage product infos, one per product
  * identifier. It asks the mediator for the policy's insureds. It reads the policy's base,
  * top-level coverage rows. Each row is turned into a CoverageQueryHelper enriched by the product,
- * cost of insurance and transaction managers and by an amount range helper. Two helpers are
- * resolved from the kernel on each call rather than injected. Another helper in this folder later
- * flattens the container into CoverageQueryInformation entries.
+ * cost of insurance and transaction managers and by an amount range helper, which is resolved
+ * from the kernel on each call rather than injected. The insureds and transactions of a row are
+ * copied into lists while the row is mapped, so reading them from the container later does not go
+ * back to the entity. Child coverages are handed on as entities. Another helper in this folder
+ * later flattens the container into CoverageQueryInformation entries.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Runs three independent loads in order: product infos, then insureds, then coverage rows.
         /// It then maps the rows and assembles the container. The same product and insured lists
-        /// are returned whatever rows are found.
+        /// are returned whatever rows are found, and every row found has its own entry in the
+        /// coverage list.
         /// </summary>
         public async Task<CoveragesQueryContainer> CoverageProductsQuery(int policyId, int? coverageId)
         {
@@ -85,7 +88,7 @@
                     .ToList();
             var coveragesQuery = new CoveragesQueryContainer
             {
-                CoverageQueryList = await MapCoverages(coveragesEntities),
+                CoverageQueryList = MapCoverages(coveragesEntities),
                 CoverageProductInfoList = allAvailableCoverageProductInfos,
                 InsuredInformationList = !insuredsQueryResponse.HasQueryError()
                     ? insuredsQueryResponse.Data.Insureds
@@ -97,22 +100,14 @@
         }
 
         /// <summary>
-        /// Builds one CoverageQueryHelper per coverage, in input order.
+        /// Builds one CoverageQueryHelper per coverage, in input order. No coverage is skipped, so
+        /// an empty result always means that there were no coverages to map.
         /// </summary>
-        private async Task<List<CoverageQueryHelper>> MapCoverages(IEnumerable<Coverage> coverages)
+        private List<CoverageQueryHelper> MapCoverages(IEnumerable<Coverage> coverages)
         {
             var coverageQueryHelpers = new List<CoverageQueryHelper>();
-            // If the kernel yields no IChildCoverageHelper, the method returns an empty list. The
-            // container then lists no coverages even when rows were found.
-            var childCoverageHelper = _fendeVanKernel.TryGet<IChildCoverageHelper>();
-
-            if (childCoverageHelper == null)
-            {
-                return coverageQueryHelpers;
-            }
-
-            // Unlike the child helper above, this helper is resolved with Get, not TryGet, so no
-            // null check follows.
+            // Every entry needs its amount range, so this helper is required. It is resolved with
+            // Get, not TryGet, and no null check follows.
             var coverageAmountRangeHelper = _fendeVanKernel.Get<ICoverageAmountRangeHelper>();
 
             foreach (var coverage in coverages)
@@ -122,9 +117,9 @@
                 var coverageAmountRangeInformation = coverageAmountRangeHelper.GetCoverageRange(coverage);
                 
                 // PaymentMode comes from the owning policy, not the coverage. InsuredCoverages and
-                // CaseTransactions are deferred Select projections, so they are re-run each time
-                // they are enumerated, for example by the insured id getters on
-                // CoverageQueryHelper. ChildCoverages is passed through as entities.
+                // CaseTransactions are finished lists, so repeated reads, for example by the
+                // insured id getters on CoverageQueryHelper, see the same objects each time.
+                // ChildCoverages is passed through as entities.
                 coverageQueryHelpers.Add(new CoverageQueryHelper
                 {
                     CoverageId = coverage.CoverageId,
@@ -145,26 +140,50 @@
                     CostOfInsuranceTypes = _costOfInsuranceManager.RetrieveAvailableCostOfInsuranceTypes(coverage, CoverageProductCode.Base),
                     ApplicableCaseTransactionSubTypes = _transactionProductManager.RetrieveApplicableCaseTransactionSubTypes(coverage),
                     ApplicableCoverageLivesTypes = _coverageProductManager.RetrieveApplicableCoverageLivesTypes(coverage, CoverageProductCode.Base),
-                    InsuredCoverages = coverage.InsuredCoverages.Select(ic => new CoverageInsuredInformation
-                    {
-                        InsuredId = ic.InsuredId,
-                        InsuredType = ic.InsuredType
-                    }),
-                    CaseTransactions = coverage.Transactions.Select(ct => new Transactions.Common.TransactionInformation
-                    {
-                        CaseTransactionId = ct.CaseTransactionId,
-                        TransactionType = ct.TransactionType,
-                        SubType = ct.SubType,
-                        TertiaryType = ct.TertiaryType,
-                        Amount = ct.Amount,
-                        StartAge = ct.StartAge,
-                        StartYear = ct.StartYear
-                    }),
+                    InsuredCoverages = MapInsuredCoverages(coverage),
+                    CaseTransactions = MapCaseTransactions(coverage),
                     ChildCoverages = coverage.ChildCoverages
                 });
             }
 
             return coverageQueryHelpers;
         }
+
+        /// <summary>
+        /// Copies the insured links of a coverage into a list, in the order the coverage holds
+        /// them. Later changes to the entity do not reach the copy. A coverage without insured
+        /// links gives an empty list.
+        /// </summary>
+        private static List<CoverageInsuredInformation> MapInsuredCoverages(Coverage coverage)
+        {
+            return coverage.InsuredCoverages
+                .Select(ic => new CoverageInsuredInformation
+                {
+                    InsuredId = ic.InsuredId,
+                    InsuredType = ic.InsuredType
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the transactions of a coverage into a list, in the order the coverage holds
+        /// them. Amounts, ages and years are those at the time of mapping, like the plain values
+        /// of the entry itself. A coverage without transactions gives an empty list.
+        /// </summary>
+        private static List<Transactions.Common.TransactionInformation> MapCaseTransactions(Coverage coverage)
+        {
+            return coverage.Transactions
+                .Select(ct => new Transactions.Common.TransactionInformation
+                {
+                    CaseTransactionId = ct.CaseTransactionId,
+                    TransactionType = ct.TransactionType,
+                    SubType = ct.SubType,
+                    TertiaryType = ct.TertiaryType,
+                    Amount = ct.Amount,
+                    StartAge = ct.StartAge,
+                    StartYear = ct.StartYear
+                })
+                .ToList();
+        }
     }
 }
